The caller's class remark tells every caller to run the operation again when the WCF connection drops, but the callers never do: each operation is sent once. A brief network glitch, or a relay or service that is just restarting, therefore turns straight into an error at the cash register, even though a second attempt would have worked.

The caller should retry on its own, but only when a retry cannot run an operation twice:
- the channel could not be opened, or
- the endpoint could not be reached, or it refused the request.

The relay settings update only overwrites the settings, so it may also be retried after its request was sent. Server faults and timeouts must surface exactly as today.

Today every call goes through InternalExecute. It asks channelEvaluator for a newly created and opened channel, adds the optional headers, runs func and then closes the channel, or aborts it if something failed. There is exactly one attempt. If channelEvaluator throws, the exception leaves InternalExecute before the try block. Execute then wraps it through WrapJalneLioException and either rethrows it or turns it into a JalneLioException. The class remark says that when the WCF connection breaks the method should really be run again. In practice the service facade calls ExecuteAction once per operation, for example for BindExternalId or ActivateExternalId, and never repeats it. So that advice is followed nowhere, and a transient connection failure reaches the user as a failed operation.

A blanket retry around func would be wrong. Several operations here bind identifiers or register orders, and if the connection drops after the request was sent, the server may already have applied it. Repeating it could apply it twice. The retry has to depend on whether the request can have reached the server.

I split the work into two layers. InternalExecute keeps its signature, because the facade calls it directly. It now delegates to a private ExecuteWithRetries, which loops over a private ExecuteOnce. ExecuteOnce holds the current single-attempt body unchanged, with two additions: a ref flag, requestStarted, that is set to true right before func is called, and the attempt number for the timing log. Writes through a ref parameter survive an exception, so after a failed attempt the loop knows whether the failure happened before the request was handed to the channel. That covers creating and opening the channel, the OperationContextScope and the headers.

The decision lives in a static IsSafeToRepeat, and it is deliberately narrow:
- A FaultException, including its generic form, means the server answered, so it is never repeated.
- A TimeoutException is never repeated either. It has already cost a full operation timeout, so repeating it would multiply the wait at the register. After a send, a timed-out request may still be processed.
- Anything that is not a CommunicationException is not repeated. That includes the InvalidCastException from the IChannel cast and errors raised while building headers.
- A CommunicationException before requestStarted is repeated, because nothing was sent.
- After requestStarted, only EndpointNotFoundException and ServerTooBusyException are repeated. The first means the endpoint could not be reached, which with lazily connecting bindings shows up at the first send. The second means the server refused the request.

Everything else after the send, such as an aborted socket in mid-call, is thrown immediately, exactly as now.

The relay settings push is different. UpdateSettings only overwrites settings on the relay, so repeating it is harmless even when the connection breaks after the send. CheckSettingsChanged therefore calls ExecuteWithRetries with repeatableRequest set to true. With that flag any non-fault CommunicationException is retried regardless of requestStarted; timeouts and faults are still not. The three catch clauses below it are kept unchanged. They now see only the failure of the last attempt, so PosServerIsAvailable still becomes false and SettingsChanged still stays true after a real outage. The existing comment promising that the next Execute retries the whole push remains true.

I considered the obvious alternative of retrying inside Execute, around the InternalExecute call. That would leave the facade's direct InternalExecute call and the settings push without retries. It would also lose the distinction between open and call failures, because by the time Execute's catch runs, the exception carries no stage information. Another option was an optional parameter on the public Execute. That would change members that probably belong to IJalneLioCaller, so I keep the public surface as it is.

For limits I use a MaxAttempts constant of 3 total attempts and a RetryDelay of 300 milliseconds multiplied by the number of the attempt that just failed. The waits are therefore 300 ms and then 600 ms. The wait uses Thread.Sleep, which needs a System.Threading import. Execute may well run on the front's UI thread, so I keep the total extra delay under a second. Each failed attempt that will be repeated is logged as a warning with its number, the exception type and message, and whether the request had started. That way a log shows why an operation took longer. The per-call timing debug line also gets the attempt number, so the timings of different attempts can be told apart.

An example: the service is down, and opening the channel for BindExternalId throws EndpointNotFoundException. Today that fails immediately, and the user gets the wrapped error from Execute's catch. Under the new lines the first attempt fails with requestStarted false. A warning is logged, the loop sleeps 300 ms and tries again, and on a second failure sleeps 600 ms. The third failure hits the MaxAttempts limit and is rethrown with the original stack. Execute then logs and wraps it exactly as before. The user sees the same message, roughly a second later.

A second example: the channel opens, func is running ActivateExternalId, and the connection is reset, surfacing as a plain CommunicationException. requestStarted is true, the exception is neither EndpointNotFoundException nor ServerTooBusyException, and the request is not repeatable. It is rethrown on the first attempt with no delay, just as today.

There are edge cases:
- Deterministic failures during open, such as rejected credentials surfacing as a CommunicationException subtype, will now be tried three times before failing. They cost under a second and no duplicate work, which I accept rather than enumerating every security exception.
- Whether JalneLioConfigurationException derives from CommunicationException still has to be checked. It is probably a plain configuration error; if it were a CommunicationException thrown during open, it would be retried too, which is harmless but pointless.
- Each attempt gets its own channel and its own OperationContextScope, so headers never leak from a failed attempt into the next one.

The class remark, and a remark on Execute, must describe the new behaviour instead of asking callers to retry. The comment in Execute's catch should say that only the last failure arrives there. The XML doc for InternalExecute gains a remark about retries.

Tests should pin down the decisions of IsSafeToRepeat:
- An EndpointNotFoundException from the channel evaluator is retried up to three attempts and then rethrown as the same instance.
- A plain CommunicationException thrown from func is not retried unless the request is repeatable.
- ServerTooBusyException from func is retried.
- FaultException and TimeoutException are never retried.
- A transient failure on the first open followed by success returns the result of the second attempt.

A further case: with UsePosServer set, a single open failure during the settings push ends with PosServerIsAvailable true and SettingsChanged false.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using jalneLio.Pos.Contracts.Data;
 using jalneLio.Pos.Contracts.Services;
 using jalneLio.Service.Contracts.Front;
@@ -15,12 +16,29 @@
     /// <summary>
     /// Обертка для обращения к API iiko.net.
     /// </summary>
-    /// <remarks>В случае, если соединение по wcf оборвалось, метод настоятельно рекомендуется выполнить еще раз.</remarks>
+    /// <remarks>
+    /// Если соединение по wcf не удалось установить или сервер отказался принять запрос, обертка сама повторяет попытку
+    /// (всего не более <see cref="MaxAttempts"/> попыток), так как запрос заведомо не был обработан.
+    /// Если соединение оборвалось уже после отправки запроса, операция не повторяется: запрос мог быть выполнен на сервере,
+    /// и решение о повторе остается за вызывающим кодом. Исключение составляет обновление настроек POS-сервера,
+    /// которое только перезаписывает настройки и поэтому повторяется и в этом случае.
+    /// Сбои по таймауту и ответы сервера с ошибкой (fault) не повторяются никогда.
+    /// </remarks>
     internal sealed class JalneLioCaller : IJalneLioCaller
     {
         private string ipAddresses;
 
         private readonly JalneLioChannelFactory channelFactory;
+
+        /// <summary>
+        /// Максимальное число попыток выполнить обращение, включая первую.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой. Умножается на номер неудавшейся попытки.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Свойство, указывающее, были ли изменены настройки подключения iiko.net для текущей сессии работы.
@@ -101,7 +119,10 @@
                 try
                 {
                     // обновление настроек на POS-сервере
-                    PosServerIsAvailable = InternalExecute<IJalneLioPosConfigurationService, bool>(channelFactory.GetNewPosConfigurationChannel,
+                    // UpdateSettings only overwrites the relay settings, so it is repeated even when the
+                    // connection breaks after the request was sent. The catches below see only the
+                    // failure of the last attempt.
+                    PosServerIsAvailable = ExecuteWithRetries<IJalneLioPosConfigurationService, bool>(channelFactory.GetNewPosConfigurationChannel,
                                                            client =>
                                                                {
                                                                    // Any exception other than the three caught below
@@ -109,7 +130,9 @@
                                                                    // skips the reset of SettingsChanged.
                                                                    client.UpdateSettings(settings);
                                                                    return true;
-                                                               }
+                                                               },
+                                                           null,
+                                                           true
                     );
                 }
                 catch(JalneLioConfigurationException)
@@ -189,6 +212,10 @@
         /// Формат имени: OrderNumber, значения строковые.
         /// Необязательный параметр.
         /// </param>
+        /// <remarks>
+        /// Если соединение не удалось установить или сервер отказался принять запрос, обращение повторяется автоматически.
+        /// Сбой связи после отправки запроса не повторяется, так как операция могла быть выполнена на сервере.
+        /// </remarks>
         /// <returns>Результат выполнения команды.</returns>
         /// <exception cref="Brarovo.CashServer.PaymentSystem.jalneLio.JalneLioException">В случае ошибки обращения к iiko.net (неправильные настройки, ошибка протокола и т. д.).</exception>
         public T Execute<T>(Func<IJalneLioService, T> func, bool executeTransacted = false, RequestAdditionalInformation requestAdditionalInformation = null)
@@ -208,6 +235,7 @@
             catch (Exception exc)
             {
                 // Обработка обычных не перехваченных исключений
+                // Only the failure of the last attempt arrives here; repeated attempts are logged as warnings.
                 ErrorDescription errorDescription = exc.WrapJalneLioException();
                 Log.Error(String.Format(Brarovo.Front.Localization.Resources.JalneLioLocalResources.ServiceFailedErrorTemplate, errorDescription.ErrorForLog), exc);
 
@@ -238,10 +266,72 @@
         /// Тип результата.
         /// Является методом, а не классом для реализации ковариантности.
         /// </typeparam>
+        /// <remarks>
+        /// Повторяет обращение, только если запрос заведомо не дошел до сервера:
+        /// канал не удалось создать или открыть, адрес недоступен или сервер отказался принять запрос.
+        /// </remarks>
         /// <returns></returns>
         internal TResult InternalExecute<TService, TResult>(Func<TService> channelEvaluator,
                                   Func<TService, TResult> func,
                                   RequestAdditionalInformation requestAdditionalInformation = null)
+        {
+            return ExecuteWithRetries(channelEvaluator, func, requestAdditionalInformation, false);
+        }
+
+        /// <summary>
+        /// Выполняет обращение, повторяя его после сбоев связи, когда повтор безопасен.
+        /// </summary>
+        /// <param name="channelEvaluator">Создает и открывает новый канал для каждой попытки.</param>
+        /// <param name="func">Выполняемое действие.</param>
+        /// <param name="requestAdditionalInformation">Дополнительная информация для добавления. Необязательный параметр.</param>
+        /// <param name="repeatableRequest">
+        /// Признак того, что сам запрос можно безопасно выполнить повторно (например, он только перезаписывает данные).
+        /// Тогда повторяются и сбои связи после отправки запроса, иначе только сбои до его отправки.
+        /// </param>
+        private TResult ExecuteWithRetries<TService, TResult>(Func<TService> channelEvaluator,
+                                  Func<TService, TResult> func,
+                                  RequestAdditionalInformation requestAdditionalInformation,
+                                  bool repeatableRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Set by ExecuteOnce right before the request is handed to the channel, so after an
+                // exception it tells whether the request could have reached the server.
+                bool requestStarted = false;
+                try
+                {
+                    return ExecuteOnce(channelEvaluator, func, requestAdditionalInformation, attempt, ref requestStarted);
+                }
+                catch (Exception exc)
+                {
+                    if (attempt >= MaxAttempts || !IsSafeToRepeat(exc, requestStarted, repeatableRequest))
+                    {
+                        throw;
+                    }
+
+                    Log.WarnFormat("Attempt {0} of {1} failed ({2}: {3}), request started: {4}. Retrying." /* May not be translated */,
+                                   attempt, MaxAttempts, exc.GetType().Name, exc.Message, requestStarted);
+                    Thread.Sleep(TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет одну попытку обращения: создает и открывает канал, выполняет действие и закрывает канал.
+        /// </summary>
+        /// <param name="channelEvaluator">Создает и открывает новый канал.</param>
+        /// <param name="func">Выполняемое действие.</param>
+        /// <param name="requestAdditionalInformation">Дополнительная информация для добавления. Необязательный параметр.</param>
+        /// <param name="attempt">Номер попытки, для журнала.</param>
+        /// <param name="requestStarted">
+        /// Устанавливается в true непосредственно перед передачей запроса в канал.
+        /// Значение сохраняется и при исключении, что позволяет понять, мог ли запрос дойти до сервера.
+        /// </param>
+        private TResult ExecuteOnce<TService, TResult>(Func<TService> channelEvaluator,
+                                  Func<TService, TResult> func,
+                                  RequestAdditionalInformation requestAdditionalInformation,
+                                  int attempt,
+                                  ref bool requestStarted)
         {
             // The first measured interval includes channel creation and Open, since
             // channelEvaluator returns an opened channel.
@@ -295,6 +385,8 @@
                     createAndOpenChannel = stopwatch.ElapsedMilliseconds;
                     stopwatch.Restart();
 
+                    // From here on a communication failure may come after the request reached the server.
+                    requestStarted = true;
                     TResult result = func(jalneLioClient);
 
                     call = stopwatch.ElapsedMilliseconds;
@@ -323,9 +415,46 @@
                     }
 
                     // All four timings are logged even on failure; phases not reached stay 0.
-                    Log.Debug(string.Format("Create and open channel: {0} Call: {1} Close: {2} Abort: {3}" /* May not be translated */, createAndOpenChannel, call, close, abort));
-                }
-            }
+                    Log.Debug(string.Format("Create and open channel: {0} Call: {1} Close: {2} Abort: {3} Attempt: {4}" /* May not be translated */, createAndOpenChannel, call, close, abort, attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, можно ли повторить обращение после исключения.
+        /// </summary>
+        /// <param name="exc">Исключение неудавшейся попытки.</param>
+        /// <param name="requestStarted">Был ли запрос уже передан в канал.</param>
+        /// <param name="repeatableRequest">Можно ли безопасно выполнить сам запрос повторно.</param>
+        private static bool IsSafeToRepeat(Exception exc, bool requestStarted, bool repeatableRequest)
+        {
+            // The server answered: repeating would only get the same fault.
+            if (exc is FaultException)
+            {
+                return false;
+            }
+
+            // A timeout has already cost a full operation timeout; repeating it would multiply the
+            // wait, and a request that timed out may still be processed on the server.
+            if (exc is TimeoutException)
+            {
+                return false;
+            }
+
+            if (!(exc is CommunicationException))
+            {
+                return false;
+            }
+
+            // The channel could not be created or opened, so nothing was sent; or the request
+            // itself is harmless to send again.
+            if (!requestStarted || repeatableRequest)
+            {
+                return true;
+            }
+
+            // The endpoint could not be reached or refused the request, so it was not processed.
+            return exc is EndpointNotFoundException || exc is ServerTooBusyException;
         }
     }
 }
